Today the 770/2026 tracciato accepts whatever it is handed and writes it out as is. A month outside 1–12 ends up in the periodo di riferimento. A sostituto can appear twice under the same codice fiscale. A quadro ST can have more righi than the three‑digit code allows. Notes or names can be longer than their field.

Some of these files cannot be read back: a repeated codice fiscale makes reading stop with a misleading record‑count message.

The import should refuse such data and say what is wrong and where. Reading a file that repeats a frontespizio should name that problem directly.

The tracciato has two ways of getting its data. Importa takes a C770_SorgenteDati from the caller. Leggi rebuilds one from the records of a file. Importa only checks two things: that it received the right type, and that there is at least one sostituto. Everything else goes straight into SorgenteDati, and GeneraRecord then writes it into the fixed layout without looking at it.

That layout has hard limits, and GeneraRecord trusts them blindly. The periodo di riferimento is formatted as `{dato.MeseRiferimento:00}{AnnoFiscale - 1}`. A rigo with month 13 is written as "132025", and month 0 as "002025". Both are well formed as strings and meaningless as periods.

The rigo code is `$"ST{i + 1:000}"` followed by the three‑digit column. For the thousandth rigo this becomes "ST1000001", nine characters, while the header of the file defines the code as eight. The codice tributo is passed on even when empty, and per the header empty fields are not written at all. So a rigo without a tributo becomes a versamento nobody can attribute.

The most concrete weakness shows up when the file is read back. Leggi keys the sostituti by the codice fiscale taken from the record: `sostituti[codiceFiscale] = sostituto`. The same key also ties each record E to its frontespizio. If Importa was given two sostituti with the same codice fiscale, GeneraRecord happily writes two B records and puts 2 in the Z record. On reading, the dictionary overwrites the first entry, so `sostituti.Count` is 1. The Z check then fails with "Il numero dei record B ed E non è quello indicato nel record Z". That message points at the wrong cause.

So the gap is a check at the point where data enters the tracciato. The check should reject what the layout cannot hold or what Leggi cannot read back, and it should list every problem it finds.

I put the check in Importa rather than in GeneraRecord. Importa already returns a CEsitoBase with erroreGestito for bad input, so callers already handle a refusal there. GeneraRecord, by contrast, throws InvalidOperationException when there is no data. Refusing inside generation would turn a data problem into an exception in the middle of writing a file.

Checking in Importa also means SorgenteDati is never set to data that fails. A previous valid import stays in place, exactly as it does today when the type check fails.

I do not run the same checks in Leggi. A file that exists has already been sent or received. Rejecting it for a long note would change what C770Parser and CLFiscali can read today. The one exception is the repeated frontespizio, which Leggi cannot handle anyway. There, the B branch returns ErroreDati naming the sostituto as soon as it meets a codice fiscale already in the dictionary. The outcome for such a file is the same refusal as now, just with the right reason.

The checks come straight from the positions in GeneraRecord. The codice fiscale of the sostituto must have 11 or 16 characters once trimmed, since a condominio has an 11‑digit one and the field is 16 wide. It must also not repeat; the comparison ignores case, because two spellings differing only in case are the same sostituto.

The text fields are compared with the widths that GeneraRecord passes to Alfa:
- denominazione 60,
- posta elettronica 100,
- codice fiscale dell'incaricato 16,
- codice fiscale, cognome and nome of the firmatario 16, 24 and 20.

Those firmatario fields are checked only when an Amministratore is present. GeneraRecord deliberately falls back to an empty one when it is missing, and I leave that choice alone.

For each rigo, the checks are:
- the month must be within 1–12;
- the codice tributo must not be blank;
- the ritenute, versato and interessi must not be negative;
- the note must fit the 16‑character value of a non‑positional field, which the header gives as the value width.

The number of righi must not exceed 999, the largest number the three‑digit code can carry. Both widths become named constants next to CodiceFornitura, so the check and the reason for the number are in one place.

A small helper appends a message when a string is longer than its field. This keeps the seven length checks to one line each. I avoid Common.Validatori: it is imported, but nothing in these lines shows its API, and the checks here are about this layout, not general validity.

The messages are joined with "; " into the Descrizione of the esito. Each one about a sostituto names it and, for righi, the rigo code as it would appear in the file. For example: "rigo ST003 del sostituto 80012345678: codice tributo mancante". Whoever reads the esito can find the line in the condominio's F24 data without counting.

Consider a sostituto 80012345678 with one rigo, MeseRiferimento 13 and CodiceTributo "1040". Today Importa returns eseguitoOK, and GeneraRecord writes "132025" under ST001001. With the check, Importa returns erroreGestito with "Dati non importabili nel tracciato 770/2026: rigo ST001 del sostituto 80012345678: mese di riferimento 13 fuori da 1-12", and SorgenteDati is unchanged.

Now consider two sostituti, both 80012345678, each with one valid rigo. Today the import succeeds, and reading the resulting file fails on the Z count. With the check, the import fails with "il sostituto 80012345678 è presente più volte". A file already written that way is rejected on reading with "Frontespizio (record B) del sostituto 80012345678 ripetuto" instead of the Z message.

The edge cases need care. MeseRiferimento and the amounts are compared with ordinary relational operators. If any of them turns out to be nullable, a null value compares false and passes, which matches today's behaviour for empty fields.

Text lengths use `?.Length ?? 0`, so null strings are never a problem. The codice fiscale check reports a null or blank one as "" not having 11 or 16 characters. Since such a sostituto cannot be tied to its quadro ST on reading, that is a refusal I want.

Callers that import valid data see exactly what they see now: the same esito text, the same count, and the same records from GeneraRecord. Callers that today import data with these flaws will now receive erroreGestito where they used to get eseguitoOK. That is the point of the change, and the header comment of the file gains a sentence saying what Importa refuses.

Tests should pin down that each check produces its own message and that several problems appear together in one description. The boundaries matter: months 1 and 12 pass while 0 and 13 fail, 999 righi pass and 1000 fail, a 16‑character note passes and 17 fails. A failed import must leave a previously imported SorgenteDati in place. Leggi on a file with two B records for the same codice fiscale must return ErroreDati with the frontespizio message. A normal file must still read back with the same sostituti and righi it had before.

@@ -3,6 +3,9 @@
  * dai versamenti F24 del condominio, CLFiscali e C770Parser lo rileggono. Segue le specifiche tecniche dell'Agenzia delle Entrate
  * (record di 1900 caratteri, record A, B, quadri, Z), ridotte ai dati che il programma tratta; le posizioni sono quelle qui sotto.
  * Ogni record: 1897 caratteri di dati, 'A' in posizione 1898, CR LF.
+ * Importa rifiuta i dati che non entrano in questo layout o che Leggi non saprebbe rileggere: codici fiscali dei sostituti
+ * non di 11 o 16 caratteri o ripetuti, testi più lunghi del loro campo, più di 999 righi ST per sostituto, mesi fuori
+ * da 1-12, codici tributo mancanti, importi negativi.
  *
  * Record A (testa della fornitura, uno)
  *   1        "A"
@@ -62,6 +65,16 @@
         internal override string CodiceFornitura => "77026";
 
         /// <summary>
+        /// Righi del quadro ST per sostituto: il rigo ha tre cifre nel codice "STrrrccc"
+        /// </summary>
+        private const int MassimoRighiST = 999;
+
+        /// <summary>
+        /// Lunghezza del valore di un campo non posizionale
+        /// </summary>
+        private const int LunghezzaValoreNonPosizionale = 16;
+
+        /// <summary>
         /// Dati del tracciato: importati da Importa o letti dal file
         /// </summary>
         internal C770_SorgenteDati SorgenteDati { get; private set; }
@@ -71,8 +84,66 @@
             if (pDati is not C770_SorgenteDati sorgenteDati || sorgenteDati.SostitutiImposta.Count == 0)
                 return Esito(EsitoOperazione.erroreGestito, "Nessun sostituto d'imposta da importare nel tracciato 770/2026");
 
+            var anomalie = ControllaDati(sorgenteDati);
+            if (anomalie.Count > 0)
+                return Esito(EsitoOperazione.erroreGestito, $"Dati non importabili nel tracciato 770/2026: {string.Join("; ", anomalie)}");
+
             SorgenteDati = sorgenteDati;
             return Esito(EsitoOperazione.eseguitoOK, $"Importati nel tracciato 770/2026 {sorgenteDati.SostitutiImposta.Count} sostituti d'imposta");
+        }
+
+        /// <summary>
+        /// Controlla che i dati si possano scrivere nel tracciato e rileggere da Leggi
+        /// </summary>
+        /// <returns>Le anomalie trovate; vuota se i dati sono corretti</returns>
+        private static List<string> ControllaDati(C770_SorgenteDati pSorgenteDati)
+        {
+            var anomalie = new List<string>();
+            if (pSorgenteDati.Amministratore != null)
+            {
+                var amministratore = pSorgenteDati.Amministratore;
+                ControllaLunghezza(anomalie, amministratore.CodiceFiscale, 16, "codice fiscale del rappresentante firmatario");
+                ControllaLunghezza(anomalie, amministratore.Cognome, 24, "cognome del rappresentante firmatario");
+                ControllaLunghezza(anomalie, amministratore.Nome, 20, "nome del rappresentante firmatario");
+            }
+
+            var codiciFiscali = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sostituto in pSorgenteDati.SostitutiImposta)
+            {
+                string codiceFiscale = sostituto.CodiceFiscale?.Trim() ?? string.Empty;
+                if (codiceFiscale.Length != 11 && codiceFiscale.Length != 16)
+                    anomalie.Add($"il codice fiscale del sostituto \"{codiceFiscale}\" non ha 11 o 16 caratteri");
+                else if (!codiciFiscali.Add(codiceFiscale))
+                    anomalie.Add($"il sostituto {codiceFiscale} è presente più volte");
+                ControllaLunghezza(anomalie, sostituto.RagioneSociale, 60, $"denominazione del sostituto {codiceFiscale}");
+                ControllaLunghezza(anomalie, sostituto.Email, 100, $"posta elettronica del sostituto {codiceFiscale}");
+                ControllaLunghezza(anomalie, sostituto.CodiceFiscaleIncaricato, 16, $"codice fiscale dell'incaricato del sostituto {codiceFiscale}");
+                if (sostituto.RitenuteOperate.Count > MassimoRighiST)
+                    anomalie.Add($"il sostituto {codiceFiscale} ha {sostituto.RitenuteOperate.Count} righi nel quadro ST, al massimo {MassimoRighiST}");
+
+                for (int i = 0; i < sostituto.RitenuteOperate.Count; i++)
+                {
+                    var dato = sostituto.RitenuteOperate[i];
+                    string rigo = $"rigo ST{i + 1:000} del sostituto {codiceFiscale}";
+                    if (dato.MeseRiferimento < 1 || dato.MeseRiferimento > 12)
+                        anomalie.Add($"{rigo}: mese di riferimento {dato.MeseRiferimento} fuori da 1-12");
+                    if (string.IsNullOrWhiteSpace(dato.CodiceTributo))
+                        anomalie.Add($"{rigo}: codice tributo mancante");
+                    if (dato.RitenuteOperate < 0 || dato.ImportoVersato < 0 || dato.Interessi < 0)
+                        anomalie.Add($"{rigo}: importi negativi");
+                    ControllaLunghezza(anomalie, dato.Note, LunghezzaValoreNonPosizionale, $"note del {rigo}");
+                }
+            }
+            return anomalie;
+        }
+
+        /// <summary>
+        /// Aggiunge un'anomalia se il testo è più lungo del campo che lo deve contenere
+        /// </summary>
+        private static void ControllaLunghezza(List<string> pAnomalie, string pValore, int pLunghezza, string pDescrizione)
+        {
+            if ((pValore?.Length ?? 0) > pLunghezza)
+                pAnomalie.Add($"{pDescrizione}: {pValore.Length} caratteri, al massimo {pLunghezza}");
         }
 
         public override CEsitoBase<List<CCondominioFiscali>> GetCondomini()
@@ -153,6 +224,9 @@
                 string codiceFiscale = Campo(record, 2, 16);
                 if (record[0] == 'B')
                 {
+                    if (sostituti.ContainsKey(codiceFiscale))
+                        return Esito(EsitoOperazione.ErroreDati, $"Frontespizio (record B) del sostituto {codiceFiscale} ripetuto");
+
                     sorgenteDati.Amministratore ??= new C770_Amministratore
                     {
                         CodiceFiscale = Campo(record, 187, 16),
